After a Non-Teltetia device configuration is sent to an MS1 device, the application has no matching way to read that file back. The request action only ever fetches the file from the device's current folder, while the update writes to the download folder, so the two can hold different content. Let a caller choose whether a request fetches the current file or the one most recently downloaded to the device, and let it see afterwards which was asked for. An unrecognised choice should be rejected. Existing requests must keep fetching the current file exactly as today.

The update action and the request action work on two different places on the device. The update builds its remote path from RemoteDownloadNonTeltetiaDeviceFolder, while the request builds its path from RemoteCurrentNonTeltetiaDeviceFolder. Both then append RemoteNonTeltetiaDeviceConfigFileName, so the file name is shared and only the folder differs. Nothing in the request constructor lets a caller pick the other folder, because the path is fixed inside the base call.

That makes a read-back after a transfer misleading. Suppose the download folder is set to "incoming", the current folder to "active" and the file name to "devices.xml". The update writes "incoming/devices.xml". A request made straight afterwards reads "active/devices.xml", which may well still be the older configuration. Someone comparing the two byte arrays would conclude that the transfer failed, when really they have looked at a different file.

With the choice in place, the same settings give two possible requests. Asking for the Current copy yields "active/devices.xml", which is what every request yields today. Asking for the Downloaded copy yields "incoming/devices.xml", the very path the update used. Comparing the bytes sent with RetrievedNonTeltetiaDeviceConfig then answers a real question: whether the device holds what was sent to it.

I model the choice as a small enum, MS1NonTeltetiaDeviceConfigCopy, with the members Current and Downloaded. A boolean would do the job mechanically, but the constructor already takes enableSsl as its last argument, and a second bare true or false next to it would be easy to misread or swap. A named value says at the call site which file is wanted.

Another option is to let the caller pass a remote path as a string. I decide against that because it pushes knowledge of the folder settings out to every caller and allows a path that has nothing to do with this kind of configuration. A separate action class for the downloaded file is also possible, but it would repeat the constructor and the result property just to vary one folder, and any code handling the result would need to know about both types.

The existing constructor keeps its seven parameters and delegates to the new one with Current. The command that acquires configuration files from the device builds this action with the existing constructor and later casts the sender back to the same type, so neither the signature nor the type may shift under it. Since Current maps to the same folder, separator and file name as now, that caller ends up with the same path. The final true argument to the base constructor is also passed unchanged for both copies; I want no difference in how the base action treats the two requests beyond the path.

The value of the Downloaded option rests on it reading exactly where the update writes. If I spelled the folder and file name out a second time in the request class, a later change to one expression could quietly separate them. So the update action gets one method, GetRemoteDownloadPath, which its own base call uses and which the request also calls. It is internal rather than public, since both classes live in the same file and other assemblies have no need for the path itself. The update's remote path is composed from the same two settings as before, so what it writes and where does not change.

The mapping from copy to path has to happen before the base constructor runs, so it is a static method, GetRemotePath, evaluated as an argument. I use a switch with a default that throws ArgumentOutOfRangeException. An enum in C# can carry any integer, and treating an undefined value as Current would bring back the very confusion I am trying to remove: the caller would receive a file without knowing it is not the one intended. Throwing while the action is being constructed stops that before any request can be started. This is the only reason the file needs the System namespace.

Because the result arrives through one property whichever file was asked for, code that receives the finished action needs to be able to tell the two apart. I add a RequestedCopy property with a private setter, filled in by the new constructor. Through the delegation it is set for the older constructor too, where it reads Current. The summary on RetrievedNonTeltetiaDeviceConfig should point to it, and that summary also has a garbled device name that I put right while rewording the sentence.

One edge case deserves care. The device probably processes the downloaded file at some point, and I do not know whether it leaves the file in the download folder, moves it or deletes it. A request for the Downloaded copy may therefore find nothing if it is made late. How the base request action reports a missing file still has to be checked, but the sensible moment for a read-back is directly after the transfer. The documentation on the enum describes the Downloaded member as the file written by the update action and makes no promise about how long it stays.

I do not add an automatic comparison after each update. That would turn one transfer into two for every existing caller and would need a decision about what to do on a mismatch, which belongs to the command driving the transfer. Providing the request is enough for a caller that wants the check, and it costs nothing to those that do not.

A test should set distinct folder names for download and current, since identical ones would hide a mix-up. It should pin down that the seven-argument constructor reports Current and targets the current folder, that Downloaded targets the same path the update writes to, and that a value such as (MS1NonTeltetiaDeviceConfigCopy)5 throws ArgumentOutOfRangeException. Against a test server, sending a few bytes and requesting the Downloaded copy should return those same bytes, while a Current request should still return whatever the other folder holds.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -31,7 +32,7 @@
         /// <param name="enableSsl">Enable SSL for the connection</param>
         /// <param name="xmlBytes">XML bytes to download</param>
         public MS1NonTeltetiaDeviceConfigUpdateAction(byte world, DeviceTypeId ms1, IPAddress ipAddress, int portNumber, string username, string password, bool enableSsl, byte[] xmlBytes)
-            : base(world, ms1, ipAddress, portNumber, username, password, enableSsl, CreateListOfFilesToSend(xmlBytes), CreateListOfRemotePaths(MS1ConfigurationSettings.CurrentSettings.RemoteDownloadNonTeltetiaDeviceFolder + "/" + MS1ConfigurationSettings.CurrentSettings.RemoteNonTeltetiaDeviceConfigFileName))
+            : base(world, ms1, ipAddress, portNumber, username, password, enableSsl, CreateListOfFilesToSend(xmlBytes), CreateListOfRemotePaths(GetRemoteDownloadPath()))
         {
         }
 
@@ -50,6 +51,16 @@
         static private List<byte[]> CreateListOfFilesToSend(byte[] xmlBytes)
         {
             return new List<byte[]>() { xmlBytes };
+        }
+
+        /// <summary>
+        /// Get the remote path that the configuration file is downloaded to. Also used to read the
+        /// downloaded file back, so that both always refer to the same file.
+        /// </summary>
+        /// <returns>Remote path of the downloaded file</returns>
+        static internal string GetRemoteDownloadPath()
+        {
+            return MS1ConfigurationSettings.CurrentSettings.RemoteDownloadNonTeltetiaDeviceFolder + "/" + MS1ConfigurationSettings.CurrentSettings.RemoteNonTeltetiaDeviceConfigFileName;
         }
 
         #endregion Methods
@@ -77,7 +88,24 @@
     }
 
     /// <summary>
-    /// NetworkAction to request the current Non-Teltetia device file from an MS1 device
+    /// The copies of the Non-Teltetia device configuration file that can be requested from an MS1 device
+    /// </summary>
+    public enum MS1NonTeltetiaDeviceConfigCopy
+    {
+        /// <summary>
+        /// The file in the current folder of the device
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The file written to the download folder by MS1NonTeltetiaDeviceConfigUpdateAction
+        /// </summary>
+        Downloaded
+    }
+
+    /// <summary>
+    /// NetworkAction to request a Non-Teltetia device file from an MS1 device. The current file is
+    /// requested unless another copy is specified.
     /// </summary>
     public class MS1NonTeltetiaDeviceConfigRequestAction : FTPFileRequestAction
     {
@@ -94,15 +122,32 @@
         /// <param name="password">FTP password</param>
         /// <param name="enableSsl">Enable SSL for the connection</param>
         public MS1NonTeltetiaDeviceConfigRequestAction(byte world, DeviceTypeId ms1, IPAddress ipAddress, int portNumber, string username, string password, bool enableSsl)
-            : base(world, ms1, ipAddress, portNumber, username, password, enableSsl, MS1ConfigurationSettings.CurrentSettings.RemoteCurrentNonTeltetiaDeviceFolder + "/" + MS1ConfigurationSettings.CurrentSettings.RemoteNonTeltetiaDeviceConfigFileName, true)
+            : this(world, ms1, ipAddress, portNumber, username, password, enableSsl, MS1NonTeltetiaDeviceConfigCopy.Current)
         {
+        }
+
+        /// <summary>
+        /// Create a new MS1NonTeltetiaDeviceConfigRequestAction for a specific copy of the file
+        /// </summary>
+        /// <param name="world">world ID</param>
+        /// <param name="ms1">MS1 device</param>
+        /// <param name="ipAddress">IP Address</param>
+        /// <param name="portNumber">Port number</param>
+        /// <param name="username">FTP username</param>
+        /// <param name="password">FTP password</param>
+        /// <param name="enableSsl">Enable SSL for the connection</param>
+        /// <param name="copy">Copy of the file to request</param>
+        public MS1NonTeltetiaDeviceConfigRequestAction(byte world, DeviceTypeId ms1, IPAddress ipAddress, int portNumber, string username, string password, bool enableSsl, MS1NonTeltetiaDeviceConfigCopy copy)
+            : base(world, ms1, ipAddress, portNumber, username, password, enableSsl, GetRemotePath(copy), true)
+        {
+            RequestedCopy = copy;
         }
 
         #endregion Constructors
         #region Properties
 
         /// <summary>
-        /// Get the Non-Vociadevice file that was retrieved
+        /// Get the Non-Teltetia device file that was retrieved. RequestedCopy tells which copy it is.
         /// </summary>
         public byte[] RetrievedNonTeltetiaDeviceConfig
         {
@@ -111,7 +156,32 @@
             get { return RetrievedFile; }
         }
 
+        /// <summary>
+        /// Get the copy of the file that this action requests
+        /// </summary>
+        public MS1NonTeltetiaDeviceConfigCopy RequestedCopy { get; private set; }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Get the remote path of a copy of the configuration file
+        /// </summary>
+        static private string GetRemotePath(MS1NonTeltetiaDeviceConfigCopy copy)
+        {
+            switch (copy)
+            {
+                case MS1NonTeltetiaDeviceConfigCopy.Current:
+                    return MS1ConfigurationSettings.CurrentSettings.RemoteCurrentNonTeltetiaDeviceFolder + "/" + MS1ConfigurationSettings.CurrentSettings.RemoteNonTeltetiaDeviceConfigFileName;
+                case MS1NonTeltetiaDeviceConfigCopy.Downloaded:
+                    return MS1NonTeltetiaDeviceConfigUpdateAction.GetRemoteDownloadPath();
+                default:
+                    throw new ArgumentOutOfRangeException("copy");
+            }
+        }
+
+        #endregion Methods
     }
 
     #endregion Classes
